In the ending cutscene, Mango and Janine start at equal distances either side of the screen centre. When they are meant to move toward the centre, both slide left instead. Mango moves further from the centre, Janine crosses it, and the gap they end with depends on the screen width. The pair should close in evenly from both sides, stay centred, and finish equally far apart on every screen, about as close as they get today on a screen 1000 wide. Opening positions, growth, drop and timing should stay as they are, because this is the game's final picture.

The header of this scene says that after 1090 frames both characters move toward the centre. The tween targets do something else. Mango starts at half the screen width minus 80 and is sent to half the width minus 144, so he moves 64 units outward. Janine starts at half the width plus 80 and is sent to 48% of the width, which lies left of the centre on every screen. The whole pair therefore slides left in the closing moment of the game.

A second fault sits inside the first. Mango's target is a fixed distance from the centre, while Janine's is a fraction of the width. The gap they finish with is 144 minus 2% of the screen width, so it shrinks as the screen gets wider. The starting gap does not behave like that, because both starting positions use the same fixed 80 and the gap is always 160.

With a screen width of 1024, the centre is 512, Mango starts at 432 and Janine at 592. Under the present targets Mango ends at 368 and Janine at 491.52. The midpoint between them is then 429.76, more than 82 units left of the centre, and the gap is 123.52. With a width of 2048 the centre is 1024, and they end at 880 and 983.04. There the midpoint is 931.52 and the gap is only 103.04, so the same cutscene ends with a different composition on the two screens.

The outcome I want is the one the header already promises: each character moves inward from its own side by the same amount. That calls for one end offset shared by both, smaller than the starting 80. I pick 62, because it gives a final gap of 124, which is exactly what the present targets give on a screen 1000 wide. The characters still finish about as close together as they do now on a screen of that size, and only the sideways drift and the dependence on width go away.

With the new values, the 1024 screen ends with Mango at 450 and Janine at 574. The midpoint is 512 and the gap is 124. The 2048 screen ends at 962 and 1086, with the midpoint at 1024 and the same gap of 124. Each character travels 18 units inward on both screens, whereas today Mango travels 64 units to the left and Janine travels 100.48 units to the left on the narrower one.

The smallest possible fix would be to replace the two X targets in place and leave the rest alone. I do not favour it, because the mistake comes from writing each character's position out separately, with its own sign and its own unit. The scale, the height and the horizontal position are written twice for the start and twice again for the move. One copy can drift from the other without anything looking wrong, and that is what the 144 and the 48% show.

So I put the placement in one helper and the closing move in another, and each takes the side as a factor of minus one or plus one. Mango and Janine go through the same arithmetic and differ only in that factor. As long as the end offset is smaller than the start offset, neither character can be sent outward, and the pair cannot end off centre. Constants at the top of the class keep the two offsets next to each other, so the relation between them is easy to see and to tune.

I also consider expressing both end positions as fractions of the width, in the manner of Janine's present target. That would keep the pair centred, but the gap would grow with the screen while the starting gap stays at 160 and the scale stays fixed. On a wide enough screen the characters would even move apart. Fixed offsets from the centre match how the opening positions are already computed, so they are the consistent choice.

The opening picture has to come out unchanged. Half the width plus minus one times 80 is the same position as half the width minus 80, and the right side works out in the same way. The start scale of 1.5 and the height at 60% of the screen are carried over, and both are still set before the outro starts playing. Mango is still tweened before Janine. The move keeps its growth to 1.7, its drop of 10 units, its 60 frames of easing and its start at frame 1090.

One thing needs a look on a real screen. Janine now finishes right of the centre rather than left of it, and anything attached to her display object probably moves with her. The outro artwork may also have been drawn with some final position in mind. I expect a centred pair to suit it better than one that drifts, but that is an inference from the header and the opening layout, so the last seconds of the cutscene should be watched on a narrow and a wide screen.

Two comments have to change along with the behaviour. The one above the scheduled move states the 144 and the 48% as facts, and both become false. The header's sentence about moving toward the centre finally becomes true, and I extend it to say that the pair stays centred at any width, since that is the property worth protecting. Callers are unaffected: the app class and the summary scene both create this scene with no arguments and hand it to SetScene.

A test should run the scene at two different widths, let the move finish, and compare the characters' X values. At both widths the midpoint should equal half the screen width, the gap should be 124, and Mango should remain on the left. It should also check that each character ends nearer the centre than it started, because that assertion is the one Mango fails today. A check of the opening positions, 80 units either side of the centre at scale 1.5, would guard the part that must not move.

@@ -1,8 +1,8 @@
 /*
  * Plays the ending cutscene: a background stretched to the screen, Janine and Mango side by side
  * playing their outro animations, and end-sequence music. After 1090 frames both characters move
- * toward the centre. When Janine's outro finishes, the screen goes black, and 120 frames later the
- * home screen opens.
+ * toward the centre by the same distance, so the pair stays centred on any screen width. When
+ * Janine's outro finishes, the screen goes black, and 120 frames later the home screen opens.
  */
 using System.Drawing;
 using Millipede.Core;
@@ -15,6 +15,18 @@
 	{
 		private AnimatedDisplayObject mangoMan;
 		private AnimatedDisplayObject janine;
+
+		// Which side of the screen centre a character stands on, as a factor for the offsets below.
+		private const float LeftSide = -1f;
+		private const float RightSide = 1f;
+
+		// Distance of each character from the screen centre. The end offset must stay smaller than
+		// the start offset, or the characters move apart instead of closing in.
+		private const float CharacterStartOffset = 80f;
+		private const float CharacterEndOffset = 62f;
+
+		private const float CharacterStartScale = 1.5f;
+		private const float CharacterEndScale = 1.7f;
 
 		public GameVictoryScene()
 		{
@@ -41,9 +53,7 @@
 
 			// Janine cutscene
 			janine = graphicsEngine.LoadFromTemplate("bossjanine_LargeChar") as AnimatedDisplayObject;
-			janine.Scale = 1.5f;
-			janine.X = (graphicsEngine.Screen.Width * 0.5f) + 80f;
-			janine.Y = graphicsEngine.Screen.Height * 0.6f;
+			PlaceCharacter(janine, RightSide);
 			janine.GotoAndPlay("outro", 0, null);
 			View.AddChild(janine);
 
@@ -62,27 +72,15 @@
 
 			// Mango cutscene
 			mangoMan = graphicsEngine.LoadFromTemplate("LargeChar") as AnimatedDisplayObject;
-			mangoMan.Scale = 1.5f;
-			mangoMan.X = (graphicsEngine.Screen.Width * 0.5f) - 80f;
-			mangoMan.Y = graphicsEngine.Screen.Height * 0.6f;
+			PlaceCharacter(mangoMan, LeftSide);
 			mangoMan.GotoAndPlay("outro", 0, null);
 			View.AddChild(mangoMan);
 
 			App.PlayIncidentalMusic("BOOST_FTF_SFX_JANINE_Success_EndSeq", true);
-			// Over 60 frames both characters grow to scale 1.7 and drop 10 units, Mango to 144
-			// left of centre and Janine to 48% of the screen width.
+			// Both characters close in on the centre from their own side.
 			Dispatch.InFrames(1090, delegate {
-                Tween(mangoMan, new {
-                    X = (graphicsEngine.Screen.Width * 0.5f) - 144f,
-                    Scale = 1.7f,
-                    Y = mangoMan.Y + 10
-                }, EasingFuncs.SinEaseInOut(60));
-
-                Tween(janine, new {
-                    X = graphicsEngine.Screen.Width * 0.48f,
-                    Scale = 1.7f,
-					Y = janine.Y + 10
-                }, EasingFuncs.SinEaseInOut(60));
+				CloseInOnCentre(mangoMan, LeftSide);
+				CloseInOnCentre(janine, RightSide);
 			});
 
 			// On outro completion callback
@@ -96,6 +94,32 @@
 			};
 		}
 
+
+		// ------------------------------------------------------------------------------------------------
+		// Character layout
+		// ------------------------------------------------------------------------------------------------
+		private float XFromCentre(float offset)
+		{
+			return (graphicsEngine.Screen.Width * 0.5f) + offset;
+		}
+
+		private void PlaceCharacter(AnimatedDisplayObject character, float side)
+		{
+			character.Scale = CharacterStartScale;
+			character.X = XFromCentre(side * CharacterStartOffset);
+			character.Y = graphicsEngine.Screen.Height * 0.6f;
+		}
+
+		// Over 60 frames the character moves inward to the end offset, grows to the end scale and
+		// drops 10 units.
+		private void CloseInOnCentre(AnimatedDisplayObject character, float side)
+		{
+			Tween(character, new {
+				X = XFromCentre(side * CharacterEndOffset),
+				Scale = CharacterEndScale,
+				Y = character.Y + 10
+			}, EasingFuncs.SinEaseInOut(60));
+		}
 
 		// ------------------------------------------------------------------------------------------------
 		// On outro complete
